A package's SXML document always carries the specification, with the body beside it when there is one. There is no way to ask for one half, so a change confined to the body also brings the specification along, and replacing a specification can invalidate dependent objects. Let whoever creates the document choose specification only, body only, or both, with compile-setting records following the same choice. Existing creation calls must keep producing both. Asking for the body of a package that has none should report that nothing was loaded, and a choice naming no valid part should be rejected.

LoadFromObj reads both texts unconditionally through GetPackageCode and GetPackageBodyCode, then builds a PACKAGE_T element from the first without asking whether anybody wants it. The body is optional only in the sense that a package may lack one. The constructor takes two schema names and passes them to the base, so nothing a caller supplies there can narrow the document to one half.

That matters because the two halves of a package behave differently in the database. Replacing a specification can invalidate the objects that depend on it, while replacing only the body normally leaves them alone. A document that always includes the specification therefore cannot stand for a body-only change, even when the body is all that differs. The gap sits in this class, since this is where the document's contents are decided.

I want the choice made at construction. LoadFromObj is an override, and the header comment says LoadFromDiff hands its choice of object and schema name to it, so an extra argument on the load methods would reach into the base class and probably into sibling types that have no halves. The excludeObjects list is another candidate, but its values come from an enumeration defined elsewhere, and I would have to extend that for something only packages need. A constructor argument keeps the option local.

The natural shape is a small flags enumeration with Specification, Body and All. Two booleans would read poorly at a call site and would allow both to be false. With flags, the existing two-argument constructor delegates with All, so the update script generator, which creates the object from a source and a target schema name, compiles as it does today and gets both halves. The alter generator's type test is also untouched, because the class keeps its name and stays one class instead of gaining per-half variants.

A flags value can still be nonsense: zero names no part, and 4 names one that does not exist. I prefer to reject both in the constructor with ArgumentOutOfRangeException, because otherwise zero would quietly produce nothing and a stray bit would be ignored. Checking there also means the load code can assume at least one real part, which keeps its conditions short.

Inside the load, the texts are the first thing to gate. If the body is not wanted, its text becomes an empty string, and the existing rule that an empty body gets no PACKAGE_BODY_T element does the rest. The getter is not called for an unwanted part either, so no source is read for nothing. The specification needs an explicit condition around its block, because empty code would still yield one line item and so a PACKAGE_T with a meaningless blank line. The owner record moves inside that condition with it, since it belongs to the same element.

The compile-setting records have to follow the same choice. At present both ALTER_PACKAGE_SPEC_T and ALTER_PACKAGE_BODY_T are requested whenever that block runs. If only the source were filtered, a body-only document would still carry an instruction about the specification, which undermines the purpose. The code already treats a null record as one to leave out, so supplying null for an unwanted part fits without further branching.

Take a package PKG with both halves and an optimize level of 2, with compile flags included. Today the document holds PACKAGE_T and PACKAGE_BODY_T, followed by the two ALTER records, and the two-argument constructor keeps giving that. With Body, it holds PACKAGE_BODY_T and ALTER_PACKAGE_BODY_T only. With Specification, it holds PACKAGE_T and ALTER_PACKAGE_SPEC_T only. The order of whatever remains is unchanged in each case.

Now take a package whose body getter returns an empty string. Today it loads with PACKAGE_T alone under FULL_PACKAGE_T, and that stays true for All and for Specification. With Body there is nothing to render, and carrying on would yield an empty FULL_PACKAGE_T and report success. I would rather return false before any document is built. The local isLoaded already starts as false, so the early exit returns it, and XML keeps whatever it held before. A caller that asks for the body alone has to look at the result instead of assuming fresh content.

One existing behaviour I deliberately leave alone: with All, a package lacking a body can still receive ALTER_PACKAGE_BODY_T, because that record is built from the settings and not from the body text. It looks questionable, but changing it would alter what present callers get, and the option does not require it. In body-only mode the question does not arise, because the early exit comes first.

What I cannot settle from this class is how the database's SXML processing treats a FULL_PACKAGE_T that holds only a body. The element names and nesting stay exactly as they are, so this is a subset of today's document and not a new format, but acceptance of that subset still has to be checked against a real server before any screen offers the choice. Since the default remains both halves, nothing in present use depends on the answer.

Tests should pin the default first: the two-argument constructor and an explicit All must give identical XML for the same package. Then each single part should be checked both for the element it contains and for the absence of the other half and its ALTER record, with and without the schema name appended. A package without a body should return false under Body with XML unchanged, and true under Specification. Finally, the values 0 and 4 should both throw from the constructor. The summary on LoadFromObj and the header also need to describe the choice, because both currently speak as though specification and body always travel together.

@@ -5,7 +5,8 @@
  * not excluded, ALTER_..._T records carrying COMPILER_INFO are added beside FULL_PACKAGE_T inside
  * ROW. LoadFromDiff picks the source object and the target's schema name for the chosen direction
  * and hands both to LoadFromObj. The tree is built in a local XmlDocument, then serialized and
- * parsed into XML.
+ * parsed into XML. The parts given to the constructor can limit the document to the spec or to
+ * the body, together with the matching ALTER record; by default both are covered.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,13 +15,47 @@
 
 namespace Oracle.VsDevTools.SchemaCompare
 {
+    /// <summary>
+    /// The parts of a package that an OracleScPackageSXML document can hold.
+    /// </summary>
+    [Flags]
+    internal enum OracleScPackageSXMLParts
+    {
+        Specification = 1,
+        Body = 2,
+        All = Specification | Body
+    }
+
     internal class OracleScPackageSXML : OracleScSXMLObject
     {
+        private readonly OracleScPackageSXMLParts m_parts;
+
         public OracleScPackageSXML(string srcSchemaName, string tgtSchemaName)
-			: base(OracleScObjectType.Package,srcSchemaName,tgtSchemaName) { }
-
-        /// <summary>
-        ///  Overriden to load the package specification and body into the dom.
+			: this(srcSchemaName, tgtSchemaName, OracleScPackageSXMLParts.All) { }
+
+        /// <summary>
+        /// Limits the document to the given parts. A value that names no part, or an unknown one,
+        /// is rejected.
+        /// </summary>
+        public OracleScPackageSXML(string srcSchemaName, string tgtSchemaName, OracleScPackageSXMLParts parts)
+			: base(OracleScObjectType.Package,srcSchemaName,tgtSchemaName)
+        {
+            if (parts == 0 || (parts & ~OracleScPackageSXMLParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+            m_parts = parts;
+        }
+
+        private bool HasPart(OracleScPackageSXMLParts part)
+        {
+            return (m_parts & part) == part;
+        }
+
+        /// <summary>
+        ///  Overriden to load the requested parts of the package, by default the specification and
+        ///  the body, into the dom. Returns false and leaves XML alone when only the body is
+        ///  requested and the package has none.
         /// </summary>
         public override bool LoadFromObj(IOracleScObject scObj, string schemaName, List<SchemaCompareObjectTypes> excludeObjects, bool appendSchemaName)
         {
@@ -28,20 +63,30 @@
             OracleScPackage codeObj = scObj as OracleScPackage;
             // The getters append s_strForwardSlash to any source text they find and return an
             // empty string when none is found.
-            string pkgCode = GetPackageCode(codeObj);
-            string pkgBodyCode = GetPackageBodyCode(codeObj);
+            // A part that was not requested is not read, and its text stays empty.
+            string pkgCode = HasPart(OracleScPackageSXMLParts.Specification) ? GetPackageCode(codeObj) : string.Empty;
+            string pkgBodyCode = HasPart(OracleScPackageSXMLParts.Body) ? GetPackageBodyCode(codeObj) : string.Empty;
+            // With only the body requested, a package without one has nothing to render.
+            if (!HasPart(OracleScPackageSXMLParts.Specification) && string.IsNullOrWhiteSpace(pkgBodyCode))
+            {
+                return isLoaded;
+            }
             XmlDocument doc = new XmlDocument();
             // BuildRootElement returns the FULL_PACKAGE_T element, and its parent is ROW, which is
             // where the ALTER records are attached later.
             XmlNode outerMost = BuildRootElement(doc, "PACKAGE");
-            // The SCHEMA_OBJ record is appended after SOURCE_LINES, so within PACKAGE_T the source
-            // lines come first.
-            XmlNode pkgNode = BuildSourceLinesDom(doc,  "PACKAGE", pkgCode, appendSchemaName);
-            if (appendSchemaName)
-            {
-                pkgNode.AppendChild(BuildSchemaObjectDom(doc, scObj.Name, schemaName, "PACKAGE"));
-            }
-            outerMost.AppendChild(pkgNode);
+            // Empty code would still yield one line item, so an unrequested spec skips the builder.
+            if (HasPart(OracleScPackageSXMLParts.Specification))
+            {
+                // The SCHEMA_OBJ record is appended after SOURCE_LINES, so within PACKAGE_T the
+                // source lines come first.
+                XmlNode pkgNode = BuildSourceLinesDom(doc,  "PACKAGE", pkgCode, appendSchemaName);
+                if (appendSchemaName)
+                {
+                    pkgNode.AppendChild(BuildSchemaObjectDom(doc, scObj.Name, schemaName, "PACKAGE"));
+                }
+                outerMost.AppendChild(pkgNode);
+            }
 
             // A package whose body text is empty or whitespace gets no PACKAGE_BODY_T element at
             // all, rather than an empty one.
@@ -59,13 +104,16 @@
                // Both ALTER records are built from the same PlSqlSettings and named
                // ALTER_PACKAGE_SPEC_T and ALTER_PACKAGE_BODY_T. A null result means no setting had
                // a value, and that record is left out. The records go into ROW, so they are
-               // siblings after FULL_PACKAGE_T, not inside it.
-               XmlElement alterTag = GetAlterStatmentSXMLTag(doc, codeObj, "PACKAGE_SPEC");
+               // siblings after FULL_PACKAGE_T, not inside it. A part that was not requested gets
+               // no record.
+               XmlElement alterTag = HasPart(OracleScPackageSXMLParts.Specification)
+                    ? GetAlterStatmentSXMLTag(doc, codeObj, "PACKAGE_SPEC") : null;
                 if (alterTag != null)
                 {
                     outerMost.ParentNode.AppendChild(alterTag);
                 }
-                alterTag = GetAlterStatmentSXMLTag(doc, codeObj, "PACKAGE_BODY");
+                alterTag = HasPart(OracleScPackageSXMLParts.Body)
+                    ? GetAlterStatmentSXMLTag(doc, codeObj, "PACKAGE_BODY") : null;
                 if (alterTag != null)
                 {
                     outerMost.ParentNode.AppendChild(alterTag);
